ServiceTotalAmount and ServiceDiscountedOutstandingAmnt on the PO receipt order line view model are worked out only once, at initialisation. If OrderedQty, UnitPrice, TotalPrice or Discount is changed afterwards, the line shows the new input beside amounts that still belong to the old one.

Both amounts should follow their inputs: a real change to quantity or unit price updates the total and the outstanding amount, and a real change to total price or discount updates the outstanding amount alone. Bindings should be told of the new amounts. Assigning an unchanged value should not recalculate anything, and the formulas stay as they are.

The two service amounts are derived figures. OnInitialised multiplies OrderedQty by UnitPrice to get ServiceTotalAmount, subtracts TotalPrice, and takes off Discount percent of the total when a discount is present. That is the only place among these lines where the sums are done. The setters of the four inputs write the new value to the entity, call AddConditionalIsDirty and raise a notification for themselves, and none of them touches the amounts that depend on them.

The result is a view model that can contradict itself. Take OrderedQty 10, UnitPrice 5, TotalPrice 45 and Discount 10, the example already used in the comment on the calculation. Initialisation gives a total of 50 and an outstanding amount of 0. If OrderedQty then becomes 12, the setter stores 12 and announces it, but the total stays at 50 and the outstanding amount at 0. With the change, the total becomes 60, the difference to TotalPrice is 15, the discount part is 6, and the outstanding amount comes out at 9.

The simplest cure would be to call OnInitialised from each setter. I don't like that for two reasons. The name would mislead anyone reading a setter, because nothing is being initialised at that point. It would also do too much: a change of Discount or TotalPrice has no bearing on the total, yet the total would be assigned again, and bindings would be told about a figure that has not moved.

So I split the work along the real dependencies. RefreshServiceTotalAmount computes quantity times price and then asks for the outstanding amount, since that figure is built on the total. RefreshServiceOutstandingAmount does only the second half, reading the total through ServiceTotalAmount. OnInitialised shrinks to a call to the first of these, which runs the same two assignments in the same order as today, so the starting values do not change. Its name and signature stay, because the code that invokes it probably lives in another part of this partial class.

OrderedQty and UnitPrice call the first method, TotalPrice and Discount the second. Each call sits inside the branch that has already established a difference with object.Equals, after the entity has been written. The position matters: the calculation reads the properties, which should return the new value by then. It also means that assigning the same value again still raises the input's own notification, as it does now, but does not recalculate. Decimal values that differ only in scale, such as 5 and 5.0, count as equal there, which is right, because the amounts would be equal too.

There is a visible effect on ordering. The amounts are assigned inside the branch, so their notifications go out before the one for the input itself. I accept that, because a handler that reads the input at that moment should already get the new value from the entity. Moving the calculation below the input's notification would require carrying the result of the comparison out of the branch in all four setters, for no gain I can see. The dirty marking is not altered either: AddConditionalIsDirty is called once per real change, exactly where it is called today.

Null inputs need no new handling. Clearing UnitPrice makes the product null, and the outstanding amount follows, because nullable arithmetic carries the null through. Clearing TotalPrice empties only the outstanding amount. Clearing Discount goes down the existing else path: from the example state, the outstanding amount moves from 0 to 5, where today it would remain at 0. In that case the total is left alone and stays at 50.

A caller that changes several inputs in a row will see intermediate amounts, one recalculation per changed input. The final values are still correct, because each calculation reads the current state of everything it needs. Batching would need a way to suspend and resume the updates, which is more machinery than one multiplication and a percentage deserve. It is also worth checking that no code assigns ServiceTotalAmount by hand and expects that figure to survive a later change of quantity or price, since it would now be replaced.

Several comments name OnInitialised as the place where an input is used. Once the calculation moves, those would send a reader to a method that merely delegates, so I correct them on all four properties and say which amounts each one refreshes. The summary at the top of the file gets a short mention that the setters keep the amounts current.

Tests should start from the example line and change one input at a time. Quantity 12 should give 60 and 9, a null discount should give 50 and 5, and a null unit price should give null for both amounts. I would also record notifications: a discount change announces the outstanding amount but not the total, and assigning an unchanged quantity announces neither amount. A last case should check that the figures straight after initialisation are still 50 and 0.

@@ -2,7 +2,8 @@
  * Wraps an EntityPOReceiptOrderLineDetailResponse for binding. Each pass-through property reads
  * from and writes to the wrapped Entity, marks the wrapper dirty only on a real change, and raises
  * change notification. OnInitialised derives two service amounts from the ordered quantity, unit
- * price, total price and discount. GetSparePartDetailCommand starts a one-time background load of
+ * price, total price and discount, and the setters of those four keep the amounts current.
+ * GetSparePartDetailCommand starts a one-time background load of
  * spare part details into EntityPartDetails. ViewSpareCommand navigates to a read-only spare
  * screen using EppId and EpiId. Cleanup releases the part detail view model and the cached
  * commands before handing over to the base class.
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Multiplied by UnitPrice in OnInitialised, where the int is converted to decimal, so that
-        /// product is computed in decimal arithmetic.
+        /// Multiplied by UnitPrice in RefreshServiceTotalAmount, where the int is converted to
+        /// decimal, so that product is computed in decimal arithmetic. A changed value refreshes
+        /// both service amounts.
         /// </summary>
         public int OrderedQty
         {
@@ -168,6 +170,7 @@
                     {
                         Entity.OrderedQty = value;
                         AddConditionalIsDirty();
+                        RefreshServiceTotalAmount();
                     }
                     RaisePropertyChanged(() => this.OrderedQty);
                 }
@@ -192,8 +195,8 @@
         }
 
         /// <summary>
-        /// Nullable; when null, OnInitialised's ServiceTotalAmount and the outstanding amount
-        /// derived from it both become null.
+        /// Nullable; when null, ServiceTotalAmount and the outstanding amount derived from it both
+        /// become null. A changed value refreshes both service amounts.
         /// </summary>
         public decimal? UnitPrice
         {
@@ -206,6 +209,7 @@
                     {
                         Entity.UnitPrice = value;
                         AddConditionalIsDirty();
+                        RefreshServiceTotalAmount();
                     }
                     RaisePropertyChanged(() => this.UnitPrice);
                 }
@@ -213,8 +217,9 @@
         }
 
         /// <summary>
-        /// Read by OnInitialised as a percentage of ServiceTotalAmount; null skips the percentage
-        /// step rather than treating it as zero.
+        /// Read by RefreshServiceOutstandingAmount as a percentage of ServiceTotalAmount; null skips
+        /// the percentage step rather than treating it as zero. A changed value refreshes the
+        /// outstanding amount only.
         /// </summary>
         public decimal? Discount
         {
@@ -227,6 +232,7 @@
                     {
                         Entity.Discount = value;
                         AddConditionalIsDirty();
+                        RefreshServiceOutstandingAmount();
                     }
                     RaisePropertyChanged(() => this.Discount);
                 }
@@ -234,8 +240,8 @@
         }
 
         /// <summary>
-        /// Subtracted from ServiceTotalAmount in OnInitialised; a null here makes the outstanding
-        /// amount null.
+        /// Subtracted from ServiceTotalAmount in RefreshServiceOutstandingAmount; a null here makes
+        /// the outstanding amount null. A changed value refreshes the outstanding amount only.
         /// </summary>
         public decimal? TotalPrice
         {
@@ -248,6 +254,7 @@
                     {
                         Entity.TotalPrice = value;
                         AddConditionalIsDirty();
+                        RefreshServiceOutstandingAmount();
                     }
                     RaisePropertyChanged(() => this.TotalPrice);
                 }
@@ -399,20 +406,37 @@
         #region private methods
 
         /// <summary>
-        /// ServiceTotalAmount is OrderedQty × UnitPrice. The outstanding amount is
+        /// Fills both service amounts for the first time. Later changes to OrderedQty, UnitPrice,
+        /// TotalPrice or Discount refresh them from the property setters.
+        /// </summary>
+        void OnInitialised()
+        {
+            RefreshServiceTotalAmount();
+        }
+
+        /// <summary>
+        /// ServiceTotalAmount is OrderedQty × UnitPrice. The outstanding amount is derived from it,
+        /// so it is refreshed as well.
+        /// </summary>
+        void RefreshServiceTotalAmount()
+        {
+            // Set through the property so bindings see the total before the outstanding amount is
+            // computed from it.
+            ServiceTotalAmount = (OrderedQty * UnitPrice);
+            RefreshServiceOutstandingAmount();
+        }
+
+        /// <summary>
+        /// The outstanding amount is
         /// (ServiceTotalAmount − TotalPrice) minus Discount percent of ServiceTotalAmount. Example:
         /// OrderedQty 10, UnitPrice 5, TotalPrice 45 and Discount 10 give a total of 50 and a
         /// difference of 5. The percentage part is 50 × 10 / 100 = 5, so the result is 0. With
         /// Discount null the result is just the difference, 5. Nullable arithmetic is lifted, so a
         /// null operand yields null instead of throwing.
         /// </summary>
-        void OnInitialised()
-        {
-            //Get Service Total Amount:
+        void RefreshServiceOutstandingAmount()
+        {
             decimal DecimalPlaces = 100;
-            // Set through the property so bindings see the total before the outstanding amount is
-            // computed from it.
-            ServiceTotalAmount = (OrderedQty * UnitPrice);
             decimal? serviceDiscountAmnt = ((ServiceTotalAmount - TotalPrice));
 
             //Get Service DiscountedOutstandingAmount:
